The price and stock upload sends every stored eBay listing of a store, including listings that have already ended on eBay. Sync never refreshes a stored listing's status once it has been saved, so a listing that ends later still looks active locally and keeps being resubmitted. Since all revisions go out in one request, a single ended listing can spoil the upload for the whole store. Sync should keep each listing's status current. The upload should leave ended listings out, so that active listings still get their prices and quantities updated.

Today `ValidateEBayItemAsync` sets `ItemStatus` only when it first creates an `EBayProduct` for an eBay item. In the `else` branch, for a listing that is already stored, it compares and refreshes `Quantity`, `StartPrice` and an empty `ViewItemURL`, and nothing else. A listing stored as Active therefore stays Active in our table forever, even after eBay reports it as Ended or Completed.

`UploadPricesStockQuantitiesPerStoreAsync` then walks every `EBayProduct` of the store and builds a `ReviseInventoryItem` whenever quantity or price differs. It does not look at the status. All items go to `eBayHelper.ReviseInventoryStatusAsync` in a single call. When that call returns an error, the method returns `(false, errors)` and the local update loop never runs. The comment there already says eBay took none of them. An ended listing is probably refused by eBay, so one stale record can block every other price and quantity change for the store on each run.

The fix has two halves and I need both. Sync has to keep the stored status current, and the upload has to respect it. Filtering on the upload side alone would not help, because the status never moves off Active. Refreshing the status alone would not help either, because nothing reads it. I considered filtering in `GetAllEBayProductsAsync`, since it already takes filter arguments. That method lives in the connector service, though, and other callers probably rely on it returning every listing. Keeping the rule in this class also keeps it next to `GetItemStatus`, which decides what Ended means. I put the decision in one small private predicate so the upload loop reads plainly and the rule lives in one place.

On the sync side, the `else` branch gets the same compare-and-set pattern already used for quantity and price. Two cases need care. First, `GetItemStatus` returns `Unknow` for any listing status it does not map. I don't want a known Active or Ended to be overwritten by Unknow, so I only replace the status when the new value is not Unknow. Second, the existing-record path never dereferenced `SellingStatus` before. If I call `GetItemStatus` unguarded, an item that arrives without selling status would start throwing on a path that used to succeed. So I treat a missing `SellingStatus` as Unknow, which by the previous rule leaves the stored status alone. The insert branch stays as it is.

On the upload side, a listing whose stored status is Ended is skipped before the nop product is even loaded. I write a debug line through the existing `InsertLog`, so it is clear why that listing did not change. Listings with status Unknow are still uploaded, as they are today. I only exclude a status we know eBay will not revise. Skipped listings never enter `items`, so their stored quantity and price stay as they are. The next time a listing reports Active, for example after being relisted under the same ID, sync flips it back and it is included again. The summary of the per-store upload method has to say it covers active listings only.

Here is an example. A stored listing has `ItemStatus` Active, and eBay now returns `ListingStatus` Completed with the same quantity and price. Today nothing differs, so no update happens, and the listing is still sent on the next upload whenever the nop stock changes. With the change, `GetItemStatus` yields Ended, `isChanged` becomes true, and the record is saved as Ended. The next upload skips it and sends only the other listings.

A second example is a stored Active listing for which eBay reports a status code that maps to `Unknow`. Today the status stays Active. After the change it also stays Active, because Unknow never overwrites a stored value. The status field is not rewritten, though `UpdateEBayProductAsync` may still run for a quantity or price change.

A test should pin down four things. First, an existing Active record becomes Ended when eBay reports Completed. Second, an Unknow report or a missing `SellingStatus` leaves the stored status untouched and does not throw. Third, the upload leaves an Ended record out of the revise request and does not touch its stored quantity or price. Fourth, a store whose listings are all Ended makes no revise call and returns `(true, empty)`, since `items` stays empty.

@@ -148,6 +148,17 @@
         }
 
         /// <summary>
+        /// Checks whether eBay still accepts inventory revisions for the stored listing
+        /// </summary>
+        /// <param name="ebayProduct">Stored eBay listing</param>
+        /// <returns></returns>
+        private bool CanReviseInventory(EBayProduct ebayProduct)
+        {
+            //An ended listing can not be revised and would make eBay reject the whole request
+            return ebayProduct.ItemStatus != ItemStatus.Ended;
+        }
+
+        /// <summary>
         /// Try to find a product based on settings
         /// Specified key: sku, Manufacturer Part Number, Gtin and product id
         /// </summary>
@@ -415,6 +426,7 @@
 
         /// <summary>
         /// Synchronize count and prices for this store
+        /// Only listings that have not ended on eBay are uploaded
         /// </summary>
         public virtual async Task<(bool status, IList<string> errors)> UploadPricesStockQuantitiesPerStoreAsync(Store store, int productId = 0)
         {
@@ -427,6 +439,13 @@
             var ebayProducts = await _ebayConnectorService.GetAllEBayProductsAsync(productId: productId, storeId: store.Id);
             foreach (var ebayProduct in ebayProducts ?? Enumerable.Empty<EBayProduct>())
             {
+                //Skip listings that are no longer active on eBay
+                if (!CanReviseInventory(ebayProduct))
+                {
+                    await InsertLog($"UploadPricesStockQuantities skipped ended eBay listing ePID = {ebayProduct.ePID}, Nop Product ID = {ebayProduct.NopProductId}");
+                    continue;
+                }
+
                 //Get the product from nopCommerce
                 var product = await _productService.GetProductByIdAsync(ebayProduct.NopProductId);
                 if (product != null)
@@ -549,6 +568,14 @@
                     ebayProduct.ViewItemURL = itemType.ListingDetails.ViewItemURL;
                 }
 
+                //Keep the listing status current, but do not replace a known status with an unknown one
+                var itemStatus = itemType.SellingStatus == null ? ItemStatus.Unknow : GetItemStatus(itemType);
+                if (itemStatus != ItemStatus.Unknow && ebayProduct.ItemStatus != itemStatus)
+                {
+                    isChanged = true;
+                    ebayProduct.ItemStatus = itemStatus;
+                }
+
                 if (isChanged)
                     await _ebayConnectorService.UpdateEBayProductAsync(ebayProduct);
             }
